The instrument setting of a strategy takes either one instrument or one bracketed list name. Running a strategy over two lists, a list plus one extra instrument, or a list without one of its members means creating and maintaining another stored list.

Let the setting accept several entries separated by semicolons, mixing instruments and bracketed lists, with a leading minus taking an entry out. Each instrument should come back once, sorted as now. If any entry of such a combination is unknown, return nothing and log which one. Text that resolves today must give the same result.

GetInstruments is where a piece of text becomes the instruments to work on. It knows two forms. Text longer than one character that starts with '<' is a list name, and everything else is upper-cased and looked up as a single instrument. In both cases the full names found are sorted and returned, and text that matches nothing gives an empty list.

The strategy grid passes a strategy's InstrumentOrInstrumentList straight to this method, so whatever it understands is what a user can express there. Two lists together, or a list minus one member, cannot be expressed. The only way round is another stored list, which then has to be kept in step by hand with the lists it was copied from.

Take a list Metals whose instruments have the full names "GC 12-24" and "SI 12-24", and a list Energy with "CL 12-24" and "GC 12-24". Given "<Metals>;<Energy>", the present code sees the leading '<', drops the first and last characters and asks GetObject for "Metals>;<Energy". No list has that name, so the result is empty. "GC 12-24;CL 12-24" fares no better: the whole text is looked up as one instrument name.

I want the method to keep its name, parameter and return type, because the caller already hands over a string and takes an ArrayList back. A second entry point for combinations would leave that caller with the old limits until it changed too. Teaching this method the combined form gives the strategy setting the ability directly.

The first concern is text that works today. A list name is free text as far as this code goes, so it may contain a semicolon or even a '>'. I therefore look up the complete text exactly as now, and only when that finds nothing do I try to read it as a combination. A list called "A;B" written as "<A;B>" still resolves to that list, and a known but empty list still gives an empty result without any further attempt.

For that order to work, the lookup has to say whether it recognised the name, which an empty result cannot tell. The existing body becomes AddInstruments, which appends to a list it is given and returns false for an unknown list or instrument. The bracket handling, the upper-casing and the caught ArgumentException stay where they are, so an entry inside a combination follows the same rules as a lone one.

Splitting with String.Split on the semicolon would be shorter, but it would cut "<A;B>;GC 12-24" into three pieces and make such a list unreachable from a combination. SplitSelection walks the characters instead and ignores a semicolon between '<' and '>'. It trims each piece, so "<Metals> ; <Energy>" reads the same as the compact form. When it returns a single piece there was no separator outside brackets, the full lookup has already failed, and the result stays empty and silent as it is today.

Exclusion is a leading '-' on an entry. I gather the exclusions and apply them after every entry has been read, so "-GC 12-24;<Metals>" and "<Metals>;-GC 12-24" mean the same thing. Applying them as they come would make the result depend on typing order, which is easy to get wrong and hard to notice. A minus inside a name, as in "GC 12-24", is untouched because only the first character of an entry counts. A lone "-" is not long enough to be an exclusion, so it is looked up as an instrument name.

With the same two lists, "<Metals>;<Energy>" now fails the complete lookup, splits into two entries and collects "GC 12-24", "SI 12-24" and "CL 12-24". GC is in both lists but appears once, because the collected names are the keys of a Hashtable. After sorting the caller gets "CL 12-24", "GC 12-24", "SI 12-24". Adding ";-GC 12-24" leaves CL and SI. A plain "<Metals>" never reaches the combining code, so a single list is not deduplicated and returns just what it returns now.

An unknown entry needs a deliberate choice. Skipping it would be convenient, yet a mistyped exclusion would then quietly leave in an instrument the user meant to keep out, and the result feeds strategies. I make the combination all or nothing: one unknown entry gives an empty result, which is also what unknown text gives today. Because a long combination makes the culprit hard to spot, the entry is written to the log through LogEventArgs at LogLevel.Error. The cost is that a caller asking repeatedly with the same bad text logs each time, which I accept. Empty entries from a doubled or trailing semicolon are not names at all, so they are skipped rather than reported.

Exclusion compares full names exactly. If an instrument typed without some qualifier resolves to a different full name from the one held in the list, nothing is taken out and nothing is logged. I think that is right, since both are then known and distinct instruments, but it is probably the first surprise a user will meet. Another leniency also carries over: the list branch drops the last character without checking that it is '>', so an unclosed bracket at the end of a combination can still match a shorter list name when no semicolon follows the bracket.

The sort has to move out to GetInstruments and run once over the finished result. That matters more than before, because the keys of a Hashtable come out in no useful order. It still uses the default comparer on strings, so callers see one consistent ordering for all three forms. The comments that say an unknown name makes the result empty also need rewording, as they now sit in a helper that merely reports the miss, and the summary at the top should describe the combined form.

One thing remains to be checked outside this code: other places may look at the same setting and decide by its first character whether it names a list. They would probably take "<Metals>;<Energy>" for one list with an odd name. Nothing stored today changes meaning as long as it resolves, so such places can be dealt with separately.

Tests should pin the unchanged side first: a known instrument in lower case, a known list, an unknown list and a list whose name contains a semicolon. For combinations I would cover an instrument shared by two lists appearing once, an exclusion placed before and after the list it applies to, spaces around separators, and a trailing semicolon. The last group is the unknown entry, both plain and excluded, where the result must be empty and the log text must name the entry.

@@ -5,8 +5,9 @@
  * cache in OnMaterialized. OnCreating and OnUpdating turn UserData into the userDataImpl bytes
  * before the mapper stores them, and OnMaterialized parses those bytes back. OnCreated and
  * OnDeleted keep the cache in step with the database, and together with OnUpdated they raise the
- * static Inserted, Removed and Updated events. GetInstruments turns an instrument name or a
- * bracketed list name into a sorted list of full instrument names.
+ * static Inserted, Removed and Updated events. GetInstruments turns an instrument name, a
+ * bracketed list name or a semicolon-separated combination of both into a sorted list of full
+ * instrument names; an entry with a leading '-' is taken out of the combination.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
         /// </summary>
         private ObjectList instruments;
 
+        /// <summary>
+        /// Stands between the entries of a combined selection. Inside brackets it is part of the
+        /// list name.
+        /// </summary>
+        private const char SelectionSeparator = ';';
+        /// <summary>
+        /// As the first character of an entry, takes that entry out of a combined selection.
+        /// </summary>
+        private const char SelectionExclusion = '-';
+
         public InstrumentList()
         {
             // Gives a new list a root element named after Globals.ProductName, so there is always
@@ -60,31 +71,109 @@
         internal static ArrayList GetInstruments(string instrumentOrInstrumentList)
         {
             ArrayList instruments = new ArrayList();
+            // The complete text is looked up first, so a name that contains a separator still
+            // works. Only text that is unknown as a whole is read as a combination.
+            if (!AddInstruments(instrumentOrInstrumentList, instruments))
+                AddSelection(instrumentOrInstrumentList, instruments);
+            // Sorts the full-name strings with the default comparer, so callers get the same order
+            // whether the names came from one instrument, from a list or from a combination.
+            instruments.Sort();
+            return instruments;
+        }
+
+        /// <summary>
+        /// Appends the full names behind one instrument name or one bracketed list name. Returns
+        /// false, and appends nothing, if the name is unknown.
+        /// </summary>
+        private static bool AddInstruments(string instrumentOrInstrumentList, ArrayList instruments)
+        {
             // A leading '<' marks a list name. Substring drops the first and last characters, so
             // "<Default>" looks up "Default". A lone "<" is too short and is treated as an
             // instrument name.
             if (instrumentOrInstrumentList.Length > 1 && instrumentOrInstrumentList[0] == '<')
             {
-                // GetObject returns null for an unknown list name, and the result is then empty.
+                // GetObject returns null for an unknown list name. A known list may be empty.
                 InstrumentList list = GetObject(instrumentOrInstrumentList.Substring(1, instrumentOrInstrumentList.Length - 2));
-                if (list != null)
-                    foreach (Instrument instrument in list.Instruments)
-                        instruments.Add(instrument.FullName);
+                if (list == null)
+                    return false;
+                foreach (Instrument instrument in list.Instruments)
+                    instruments.Add(instrument.FullName);
             }
             else
             {
                 Instrument instrument = null;
-                // Instrument names are upper-cased before lookup. If nothing matches, the result
-                // is an empty list.
+                // Instrument names are upper-cased before lookup.
                 try { instrument = Instrument.GetObject(instrumentOrInstrumentList.ToUpper()); }
                 catch (ArgumentException) {}	// a name GetObject refuses is unknown
-                if (instrument != null)
-                    instruments.Add(instrument.FullName);
-            }
-            // Sorts the full-name strings with the default comparer, so callers get the same order
-            // whether the names came from one instrument or from a list.
-            instruments.Sort();
-            return instruments;
+                if (instrument == null)
+                    return false;
+                instruments.Add(instrument.FullName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the full names behind a combined selection, each name once. Appends nothing if
+        /// the text is not a combination or if any of its entries is unknown.
+        /// </summary>
+        private static void AddSelection(string selection, ArrayList instruments)
+        {
+            ArrayList parts = SplitSelection(selection);
+            // A single part is the complete text, which GetInstruments has already looked up.
+            if (parts.Count < 2)
+                return;
+            Hashtable selected = new Hashtable();
+            ArrayList excluded = new ArrayList();
+            foreach (string part in parts)
+            {
+                // Left by a doubled, leading or trailing separator.
+                if (part.Length == 0)
+                    continue;
+                bool exclude = part.Length > 1 && part[0] == SelectionExclusion;
+                ArrayList names = new ArrayList();
+                if (!AddInstruments(exclude ? part.Substring(1).Trim() : part, names))
+                {
+                    // Going on without the entry could keep an instrument that was meant to be
+                    // excluded, so the whole selection is given up.
+                    LogEventArgs.ProcessEventArgs(new LogEventArgs(
+                        "Instrument selection '" + selection + "': unknown entry '" + part + "'", LogLevel.Error));
+                    return;
+                }
+                if (exclude)
+                    excluded.AddRange(names);
+                else
+                    foreach (string fullName in names)
+                        selected[fullName] = fullName;
+            }
+            // Exclusions are applied last, so the order of the entries does not matter.
+            foreach (string fullName in excluded)
+                selected.Remove(fullName);
+            instruments.AddRange(selected.Keys);
+        }
+
+        /// <summary>
+        /// Cuts a selection at each separator outside brackets and trims the parts. Empty parts
+        /// are kept.
+        /// </summary>
+        private static ArrayList SplitSelection(string selection)
+        {
+            ArrayList parts = new ArrayList();
+            bool inBrackets = false;
+            int start = 0;
+            for (int i = 0; i < selection.Length; i++)
+            {
+                if (selection[i] == '<')
+                    inBrackets = true;
+                else if (selection[i] == '>')
+                    inBrackets = false;
+                else if (selection[i] == SelectionSeparator && !inBrackets)
+                {
+                    parts.Add(selection.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(selection.Substring(start).Trim());
+            return parts;
         }
 
         /// <summary>
